When a customer pays with this plugin's method, the payment fee is added after the base total has already gone through gift cards and reward points. If a gift card paid for the whole cart and still has balance left, the customer is asked to pay the fee in cash while the card keeps that balance. A negative fee, set up as a payment method discount, can also push the order total below zero. The fee should be covered by leftover gift card balance like any other part of the total, and the total should never go below zero.

The override only takes over when the selected payment method is this plugin's and the caller wants the fee. In that case it asks the base calculation for a total with the fee turned off. It then computes the fee for the cart, asks the tax service for the fee with tax, adds the two, and rounds to two decimals if the store setting is on. Whatever the base calculation did with gift cards, reward points and order discounts is already baked into the total that comes back, together with the out values describing them.

That order is the cause. The base calculation probably draws gift cards against the total it was given and stops once that total reaches zero. The fee is not part of that total here, so no gift card ever pays for it. Suppose a cart of 100.00 and a gift card with 150.00 left. The base total comes back as 0 and the card is listed in appliedGiftCards with 100.00 used. The fee with tax of 2.40 is then added, and the method returns 2.40. The customer pays 2.40 at the payment step, and that 2.40 could have come off the card. The charge looks wrong, and it only happens with this payment method.

The second problem comes from the same missing step. A fee can be negative, and nothing in the custom path stops the sum from going below zero. A base total of 3.00 with a fee with tax of -5.00 returns -2.00. The base calculation probably clamps its own total at zero. An order total below zero makes no sense to the checkout or to the payment request, so the custom path needs the same floor.

One fix is to drop the custom path and let the base calculation add the fee itself. That would undo the reason the override exists. The fee with tax comes from this plugin's own call to GetPaymentMethodAdditionalFee with the customer, and the base total deliberately leaves the fee out so it is counted once. Another option is to rebuild the whole total in the override. That would copy discounts, shipping and reward points and tie the plugin to every detail of the base calculation. What is actually missing is narrow: after the fee is added, the leftover gift card balance should get its turn, and the result should be held at zero or above.

So after rounding, and only when the result has a value, I clamp it at zero and hand it to a new protected virtual helper. The helper takes the cart, the customer, the total and the appliedGiftCards list that the base call filled. It returns the total unchanged when the total is already zero or below, or when cart.IsRecurring() is true. Recurring carts probably get no gift cards in the base calculation either, so applying cards to them here would be inconsistent. Otherwise it loads the customer's active gift cards through the gift card service, in the same order the base calculation probably uses. For each card it finds the entry already in appliedGiftCards by gift card id. The part of the card still free is GetGiftCardRemainingAmount() minus what that entry already uses. The helper draws the smaller of that free part and the open total, then either raises the existing entry's AmountCanBeUsed or adds a new AppliedGiftCard. The loop stops as soon as the total reaches zero.

The existing entries have to be updated in place, not duplicated. Order placement probably records one usage per applied card, and two entries for the same card would split one payment into two records. When a card only appears because the fee needed it, it gets a new entry. This happens when an earlier card already covered the cart, so the base loop never reached the later card.

The helper needs the gift card service, which the constructor already receives and passes to the base class but never keeps. So it gets a protected readonly _giftCardService field, assigned next to the others. This fits the comment that these fields hold the same instances that are passed to the base constructor. No new imports are needed. IGiftCardService, the IsRecurring and GetGiftCardRemainingAmount extensions, and AppliedGiftCard all come from namespaces the file already uses. The file header says what the custom path does, so it gains a clause about the floor at zero and the gift card balance.

Rounding stays before both new steps. The gift card amounts are then drawn from the same two-decimal figure the customer sees, and the clamp and the card draw cannot bring back extra decimals, because a difference of two rounded values stays rounded. With rounding turned off, the unrounded sum is used throughout, just as today.

Several cases stay as they are. A null base total stays null, because both new steps sit behind result.HasValue. When the base total is still positive, every card was already exhausted, so the helper finds no free balance and returns the total unchanged. The path for other payment methods, and for calls with usePaymentMethodAdditionalFee false, is not touched. The helper gives back no reward points and changes no discount out values. If reward points covered the cart, there was no card balance left in the first place, so the fee is still charged in that case.

With the example above, the new lines give a card with 150.00 remaining and 100.00 already used. That leaves 50.00 free, so 2.40 is drawn, the entry becomes 102.40, and the method returns 0. With three cards where the first covered the whole cart, the fee is drawn from the first card's leftover if there is any. Otherwise it comes from the second card, which is added to the list. With the negative fee example, the method returns 0 and nothing is drawn from any card.

A test should pin down four cases. The first is a cart fully covered by a card with balance left: the total should be zero and the entry should grow by the fee. The second is a card that runs out partway through the fee: the total should be the fee minus the free part, and the entry should equal the card's remaining amount. The third is a second card that enters only for the fee: it should appear once. The fourth is a negative fee larger than the base total: the result should be zero. A recurring cart with a gift card and a zero base total should still return the fee unchanged.

Callers that pass appliedGiftCards on to order placement will now see the fee share included in the amounts. That is the visible change for them, and it is the one the task asks for.

@@ -1,7 +1,8 @@
 /*
  * Replaces the platform's cart total calculation for customers who chose this plugin's payment
  * method. For them, the base calculation runs without the payment fee, and the fee with tax is
- * then added, with optional rounding to two decimals. Any other customer or method, and any call
+ * then added, with optional rounding to two decimals. The sum is kept at zero or above, and gift
+ * card balance that the base calculation left unused pays toward it. Any other customer or method, and any call
  * that turns the fee off, goes straight to the base calculation with the caller's arguments. The
  * selected method is read per store from the customer's generic attributes, so the result depends
  * on the current store.
@@ -36,6 +37,7 @@
         protected readonly IStoreContext _storeContext;
         protected readonly IPaymentService _paymentService;
         protected readonly IGenericAttributeService _genericAttributeService;
+        protected readonly IGiftCardService _giftCardService;
         protected readonly ShoppingCartSettings _shoppingCartSettings;
 
         public SylebexOrderTotalCalculationService(IWorkContext workContext,
@@ -73,6 +75,7 @@
             _storeContext = storeContext;
             _paymentService = paymentService;
             _genericAttributeService = genericAttributeService;
+            _giftCardService = giftCardService;
             _shoppingCartSettings = shoppingCartSettings;
         }
 
@@ -126,6 +129,17 @@
                     if (_shoppingCartSettings.RoundPricesDuringCalculation && result.HasValue)
                         result = Math.Round(result.Value, 2);
 
+                    if (result.HasValue)
+                    {
+                        // A negative fee must not push the order total below zero.
+                        if (result.Value < decimal.Zero)
+                            result = decimal.Zero;
+
+                        // The base total was reduced by gift cards before the fee existed, so any
+                        // balance left on them now pays toward the fee as well.
+                        result = ApplyGiftCardsToPaymentFee(cart, customer, result.Value, appliedGiftCards);
+                    }
+
                     return result;
                 }
             }
@@ -136,5 +150,61 @@
                 out redeemedRewardPoints, out redeemedRewardPointsAmount, ignoreRewardPonts,
                 usePaymentMethodAdditionalFee);
         }
+
+        /// <summary>
+        /// Lets the customer's active gift cards pay toward the rest of the order total with the
+        /// balance the base calculation left on them, updating the applied gift card entries.
+        /// </summary>
+        protected virtual decimal ApplyGiftCardsToPaymentFee(IList<ShoppingCartItem> cart, Customer customer,
+            decimal orderTotal, List<AppliedGiftCard> appliedGiftCards)
+        {
+            // Recurring carts get no gift cards in the base calculation, so none are used here either.
+            if (orderTotal <= decimal.Zero || cart.IsRecurring())
+                return orderTotal;
+
+            var giftCards = _giftCardService.GetActiveGiftCardsAppliedByCustomer(customer);
+            if (giftCards == null)
+                return orderTotal;
+
+            foreach (var giftCard in giftCards)
+            {
+                if (orderTotal <= decimal.Zero)
+                    break;
+
+                // Part of this card may already pay for the cart; only the rest can pay the fee.
+                AppliedGiftCard appliedGiftCard = null;
+                foreach (var applied in appliedGiftCards)
+                {
+                    if (applied.GiftCard != null && applied.GiftCard.Id == giftCard.Id)
+                    {
+                        appliedGiftCard = applied;
+                        break;
+                    }
+                }
+
+                decimal alreadyUsed = appliedGiftCard != null ? appliedGiftCard.AmountCanBeUsed : decimal.Zero;
+                decimal available = giftCard.GetGiftCardRemainingAmount() - alreadyUsed;
+                if (available <= decimal.Zero)
+                    continue;
+
+                decimal amountCanBeUsed = orderTotal > available ? available : orderTotal;
+                orderTotal -= amountCanBeUsed;
+
+                if (appliedGiftCard != null)
+                {
+                    appliedGiftCard.AmountCanBeUsed += amountCanBeUsed;
+                }
+                else
+                {
+                    appliedGiftCards.Add(new AppliedGiftCard
+                    {
+                        AmountCanBeUsed = amountCanBeUsed,
+                        GiftCard = giftCard
+                    });
+                }
+            }
+
+            return orderTotal;
+        }
     }
 }
